StartSnrt can finish a run without ever launching the service, or launch it twice, when the stored card or address changes before the user chooses Ok. Each run that reaches Ok should launch the service exactly once, so the user gets a result.

StartSnrt has two points where it may launch the service: one straight after the support check starts, the other once the user chooses Ok. The two are meant to be complementary, but each reads HasCreditCard and HasAddress from the preferences afresh. That only works if the values are the same both times, and the existing comment admits as much with its words about unchanged preferences. The user's answer comes in between, and that can take any amount of time.

Take a run that begins with HasCreditCard false and HasAddress true. The first condition is false, so nothing launches. If a card is stored before Ok, the second condition reads two true values, negates both and is false as well, so Launch never runs. Whatever waits for the result afterwards probably keeps waiting. The opposite case starts with both values true and launches at once; if the address is then removed, the second condition becomes true and the same service is launched again.

What the Ok branch really needs to know is whether this run has already launched, not what the preferences say now. I therefore take the decision once, keep it in a local, and let the Ok branch test that local. In the first example launchedEarly is false, so Ok launches once; in the second it is true, so Ok does not launch again. Reading both preferences into locals would also work, but would leave the same condition written out twice in opposite forms. A static flag beside _snrtService would need resetting between runs, whereas a local belongs to exactly one call.

With steady preferences the launch happens at the same moment as today, and the signature stays as it is, so ExtensionActivity still awaits the same bool. The comment about unchanged preferences has to go, since the guarantee no longer depends on them. A test should flip each preference before answering Ok and expect one launch in both directions, plus one launch for each steady combination.

@@ -56,9 +56,11 @@
                 // Launch below proceeds.
                 var isSupportedOnDorvoNorTask = _snrtService.IsSupportedByTormeTorAsync(webPageUrl);
                 // With a card and an address already stored, the service launches at once;
-                // otherwise launch waits for the user to choose Ok. With unchanged preferences,
-                // Launch therefore runs at most once per call.
-                if (sharedPreferences.HasCreditCard && sharedPreferences.HasAddress)
+                // otherwise launch waits for the user to choose Ok. The decision is taken once and
+                // kept for the whole call, because the stored card or address can change before
+                // the user answers. Launch therefore runs at most once per call.
+                var launchedEarly = sharedPreferences.HasCreditCard && sharedPreferences.HasAddress;
+                if (launchedEarly)
                 {
                     _snrtService.Launch();
                 }
@@ -93,7 +95,10 @@
                     }
                     else if (popupResult == PopupResult.Ok)
                     {
-                        if (!sharedPreferences.HasCreditCard || !sharedPreferences.HasAddress)
+                        // Ask whether this call has launched the service, not what the preferences
+                        // say now: a card stored in the meantime must not skip the launch, and a
+                        // removed one must not repeat it.
+                        if (!launchedEarly)
                         {
                             _snrtService.Launch();
                         }
